Two config sets that hold the same addresses in a different order compare as unequal, exactly like two sets whose addresses really differ. Code comparing them gets only a yes or no. We want to ask a config set which of its addresses another set lacks, ignoring position but counting repeats, so a reordering can be told from a real change. Existing equality and hashing must stay as they are.

Equality here ends in a SequenceEqual over the two address lists, and the header says outright that reordering Addresses changes both equality and the hash. That is a sound definition for value equality, but it collapses two different situations into one false. If one set holds X then Y and another holds Y then X, with all the scalar fields alike, Equals gives false; it gives the same false when the second set holds Y and Z. Nothing in the comparison says which address is responsible, so anyone who needs that has to walk both lists by hand.

I don't want to loosen Equals itself. The header documents order as part of the value, and anything that keeps these objects in hashed collections probably depends on that. A separate method that reports addresses leaves the contract alone. I prefer returning the addresses over returning a yes or no about order, because the list answers both questions: what is missing, and, when it is empty in both directions, that only the order can differ as far as the addresses go. The obvious short form would be LINQ's Except, but that is a set operation and discards repeats. With X, X, Y on one side and X, Y on the other it returns nothing, even though the counts differ and SequenceEqual rejects the pair.

So I copy the other set's addresses into a working list and try to remove one match for each address of this set; whatever finds no match goes into the result. For X, X, Y against X, Y, the first X and the Y each use up a match, the second X finds none, and the result is a single X. Asked the other way round, the result is empty. For X, Y against Y, X both directions come back empty, while Equals still says false. List.Remove uses the default equality comparer, as SequenceEqual does without an explicit one, so both agree on what counts as the same address. The search is quadratic, which I accept because these lists are probably short; a dictionary of counts would be more code and would lean on AddressMap's hash as well.

The working copy matters: removing from the other set's own list would damage the object being compared. A null argument has no addresses to compare against, and treating it as an empty set would hide a caller's mistake, so it throws ArgumentNullException. The scalar fields play no part, so an empty result in both directions does not mean the sets are equal, and the summary should speak only of the lists.

Tests should pin down the reordered pair in both directions, the repeated address in both directions, a real difference with the result in this set's order, the null argument, and that the other set's list is unchanged afterwards. One more should confirm that a reordered pair still compares unequal. The header also deserves a mention of the order-blind lookup, since it is where order is explained.

@@ -1,6 +1,7 @@
 /*
  * Configuration set read from JSON, with value equality over its scalar fields and its ordered
- * address list. Reordering Addresses changes both equality and the hash.
+ * address list. Reordering Addresses changes both equality and the hash; GetAddressesMissingFrom
+ * ignores order, so it can tell a reordering from a real difference in the addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
             return ConfigSetId == configSet.ConfigSetId && Domain == configSet.Domain && TimePoint == configSet.TimePoint && ConfigSetType == configSet.ConfigSetType && ShowAddressOffset == configSet.ShowAddressOffset && AddressOffset == configSet.AddressOffset && Addresses.SequenceEqual(configSet.Addresses);
         }
 
+        /// <summary>
+        /// Returns the addresses of this set that <paramref name="other"/> lacks, in this set's
+        /// order. Position is ignored but repeats count: an address held twice here and once
+        /// there is returned once. When the result is empty both ways round, the two lists hold
+        /// the same addresses, in whatever order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        internal List<AddressMap> GetAddressesMissingFrom(ConfigSet other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Each match is used up, so a repeat needs a match of its own. Remove and SequenceEqual
+            // both use the default comparer, so they agree on what a match is.
+            var unmatched = new List<AddressMap>(other.Addresses);
+            var missing = new List<AddressMap>();
+
+            foreach (var address in Addresses)
+            {
+                if (!unmatched.Remove(address))
+                    missing.Add(address);
+            }
+
+            return missing;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object configSet)
         {
